The four picture-box click handlers in the NSEW view dialog are near-identical copies of the same 20-odd lines. They differ only in the box they fill, the changed flag they set and the resource key for the dialog title. Any fix to the loading path has to be made four times, and the directions can quietly drift apart, as the comments already admit. I want every direction to follow one shared loading routine, with exactly the same behaviour as today: the same dialog, errors, flags, PDF handling and resize rule.

Today each of pictureBoxS_Click, pictureBoxW_Click, pictureBoxN_Click and pictureBoxE_Click does the same sequence of steps. It builds an OpenFileDialog with the same filter string, preselects FilterIndex 2 and sets a localized title. If the user confirms, it branches on the lowercased extension. A non-PDF file goes through Utils.NonLockingOpen inside a try that shows the String240/String014 error box and returns. A PDF goes to Utils.ExtractImage with String201 and String202. After that the handler sets its own changed flag and, if the image is wider than 2048 or taller than 1536, replaces it with Utils.ResizeImage at ChangeSize. The S handler's summary even says the other three "repeat these steps and differ only in the box, the flag and the dialog title key". That sentence names the exact three parameters the copies vary by.

The cost is ordinary duplication. The only explanatory comments live in the S copy, so someone reading the E handler has to cross-reference them. A change to the filter, the error handling or the size limits has to be repeated four times, and one missed copy makes a single direction behave differently without any visible sign.

I plan to turn the body of the S handler into a private routine, LoadImageInto, that takes the PictureBox, the title resource key and the changed flag by reference. Converting S in place rather than writing a fresh method keeps its comments attached to the logic they explain: the FilterIndex note, the lowercase-extension note, the error-path note and the worked resize example. Inside it, pictureBoxS becomes box, the "String227" literal becomes titleKey, and SImageChanged becomes the ref parameter changed. A new, tiny pictureBoxS_Click follows it and calls LoadImageInto(pictureBoxS, "String227", ref SImageChanged). The W, N and E handlers shrink to one call each, with "String228", "String229" and "String230" and their own flags.

I pass the flag by ref rather than having the routine return a bool for the handler to assign, because of ordering. The current code sets the flag before the resize check. If Utils.ResizeImage throws, the flag is already true and the box holds the unresized image. A bool returned at the end would only be assigned if nothing threw, which would change that corner case. With a ref parameter, changed = true stays on the same line position relative to the resize. The error path also keeps its shape: when NonLockingOpen throws, the routine shows the message box and returns before touching changed, so the flag stays false and buttonOK_Click will not copy that box. If Utils.ExtractImage throws, it still escapes uncaught before the flag is set, exactly as now. The flags are fields rather than properties, so passing them by reference is legal.

Another shape the code invites is a single Click handler shared by all four boxes, which would cast sender to a PictureBox and look up the flag and title key. I am not taking it. It needs a mapping from box to flag and key, either a switch or a lookup table, which is more indirection than the duplication it replaces. It would also mean rewiring the four Click subscriptions in InitializeComponent, which is designer-maintained code I would rather leave alone. Four named one-line handlers keep the wiring untouched and keep the names the tests might reach through reflection, much as they already fetch buttonOK that way.

I am also leaving the filter literal, FilterIndex 2 and the 2048/1536 limits as they are. Once there is a single copy, their repetition disappears by itself, and lifting them into named members would be a separate tidy-up. The ChangeSize summary already describes the limits correctly, so it needs no adjustment.

The comments need mending in one place only. The old S summary, which claims the other handlers repeat the steps, becomes false, so the routine gets a summary saying each click handler calls it with its own box, flag and title key. The new S handler gets a short summary of its own. The W, N and E summaries say "Same steps as the S handler, applied to the W box and its flag, with its own dialog title key". That stays true, because the S handler and each of them now make the same call, so I keep those summaries. The inner comments stay correct after the renaming: the error-path note still holds because the routine returns before the flag is set, and the resize note still describes the same comparison.

Two concrete inputs show nothing shifts. Suppose the user clicks the E box and picks a 3000x1000 JPEG that decodes cleanly. Today pictureBoxE_Click loads it, sets EImageChanged, sees that 3000 exceeds 2048, and stores Utils.ResizeImage(image, 1280x960) in pictureBoxE. Afterwards pictureBoxE_Click calls LoadImageInto(pictureBoxE, "String230", ref EImageChanged). The routine loads the same file into box, which is pictureBoxE, sets changed, which is EImageChanged, and takes the same resize branch. Now suppose the user picks a 2048x1536 PDF page for N. Neither 2048 > 2048 nor 1536 > 1536 holds, so both versions keep the extracted image unchanged and NImageChanged ends up true.

A cancelled file dialog is the other case worth checking. The guard is still result == DialogResult.OK around the whole block, so cancelling leaves both the box and the flag untouched in every direction. A file with an upper-case ".PDF" still reaches the PDF branch through ToLowerInvariant.

Callers see no difference. The perspective-view code that builds the form sets NImage, SImage, EImage and WImage, and afterwards reads the four public Changed flags and Bitmap fields. None of those members change, and buttonOK_Click and the Load handler are untouched. Test code that finds the form by type or clicks buttonOK through reflection keeps working because no field or handler name changes. The only addition to the class surface is the private routine.

For tests, what matters is the per-direction wiring, since that is now the only thing that distinguishes the four handlers. A test that sets only one direction's image through the shared routine, then presses OK, should find only that direction's Changed flag true and only that Bitmap field replaced. That pins down that each handler passes its own box and its own flag, and not, say, the S flag by copy-paste. A second test should feed an unreadable non-PDF file and check that the flag stays false and the box keeps its previous image. A third should feed an image larger than 2048 wide and check that the box ends up holding the ChangeSize result. The file dialog makes these awkward to drive directly, so they may have to go through the same reflection approach the existing tests use.

The resulting file has one loading routine, four thin handlers with their original names and subscriptions, and identical observable behaviour. Later changes to how a direction's image is loaded now happen in one place.

@@ -270,17 +270,18 @@
             this.Close();
         }
         /// <summary>
-        /// Lets the user replace the S image. The W, N and E handlers below repeat these steps and
-        /// differ only in the box, the flag and the dialog title key.
-        /// </summary>
-        void pictureBoxS_Click(object sender, EventArgs e)
+        /// Lets the user replace the image in one box. Each click handler below calls this with
+        /// its own box, its own flag and its own dialog title key, so all four directions follow
+        /// these steps.
+        /// </summary>
+        void LoadImageInto(PictureBox box, string titleKey, ref bool changed)
         {
             OpenFileDialog OpenDialog = new OpenFileDialog();
             OpenDialog.Filter = "BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|PDF (*.pdf)|*.pdf|JPEG (*.jpeg)|*.jpeg|全てのファイル (*.*)|*.*";
             // FilterIndex is 1-based, so 2 preselects the JPG entry of the filter list.
             OpenDialog.FilterIndex = 2;
             OpenDialog.FileName = "";
-            OpenDialog.Title = rm.GetString("String227", CultureClass.culture);
+            OpenDialog.Title = rm.GetString(titleKey, CultureClass.culture);
             DialogResult result = OpenDialog.ShowDialog();
             if (result == DialogResult.OK) {
                 // Lowercasing the extension sends "scan.PDF" down the PDF branch, the same as
@@ -290,7 +291,7 @@
                     // If the read fails, an error box appears and the method returns before the
                     // flag is set, so the box keeps its previous image and OK will not copy it.
                     try {
-                        pictureBoxS.Image = Utils.NonLockingOpen(OpenDialog.FileName);
+                        box.Image = Utils.NonLockingOpen(OpenDialog.FileName);
                     } catch (Exception) {
                         MessageBox.Show(rm.GetString("String240", CultureClass.culture), rm.GetString("String014", CultureClass.culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -298,15 +299,22 @@
                 } else {
                     // PDF files go to Utils.ExtractImage with two localized strings instead of
                     // NonLockingOpen.
-                    pictureBoxS.Image = Utils.ExtractImage(OpenDialog.FileName, rm.GetString("String201", CultureClass.culture), rm.GetString("String202", CultureClass.culture));
+                    box.Image = Utils.ExtractImage(OpenDialog.FileName, rm.GetString("String201", CultureClass.culture), rm.GetString("String202", CultureClass.culture));
                 }
-                SImageChanged = true;
+                changed = true;
                 // Either dimension over its limit triggers the resize. A 3000x1000 image is wider
                 // than 2048 and is passed on with ChangeSize (1280x960), while a 2048x1536 image
                 // is kept as it is.
-                if((pictureBoxS.Image.Width > 2048)||(pictureBoxS.Image.Height > 1536))
-                    pictureBoxS.Image = Utils.ResizeImage((Bitmap)pictureBoxS.Image, ChangeSize);
+                if((box.Image.Width > 2048)||(box.Image.Height > 1536))
+                    box.Image = Utils.ResizeImage((Bitmap)box.Image, ChangeSize);
             }
+        }
+        /// <summary>
+        /// Lets the user replace the S image.
+        /// </summary>
+        void pictureBoxS_Click(object sender, EventArgs e)
+        {
+            LoadImageInto(pictureBoxS, "String227", ref SImageChanged);
         }
         /// <summary>
         /// Same steps as the S handler, applied to the W box and its flag, with its own dialog
@@ -314,28 +322,7 @@
         /// </summary>
         void pictureBoxW_Click(object sender, EventArgs e)
         {
-            OpenFileDialog OpenDialog = new OpenFileDialog();
-            OpenDialog.Filter = "BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|PDF (*.pdf)|*.pdf|JPEG (*.jpeg)|*.jpeg|全てのファイル (*.*)|*.*";
-            OpenDialog.FilterIndex = 2;
-            OpenDialog.FileName = "";
-            OpenDialog.Title = rm.GetString("String228", CultureClass.culture);
-            DialogResult result = OpenDialog.ShowDialog();
-            if (result == DialogResult.OK) {
-                string ext = Path.GetExtension(OpenDialog.FileName).ToLowerInvariant();
-                if (ext != ".pdf") {
-                    try {
-                        pictureBoxW.Image = Utils.NonLockingOpen(OpenDialog.FileName);
-                    } catch (Exception) {
-                        MessageBox.Show(rm.GetString("String240", CultureClass.culture), rm.GetString("String014", CultureClass.culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                } else {
-                    pictureBoxW.Image = Utils.ExtractImage(OpenDialog.FileName, rm.GetString("String201", CultureClass.culture), rm.GetString("String202", CultureClass.culture));
-                }
-                WImageChanged = true;
-                if((pictureBoxW.Image.Width > 2048)||(pictureBoxW.Image.Height > 1536))
-                    pictureBoxW.Image = Utils.ResizeImage((Bitmap)pictureBoxW.Image, ChangeSize);
-            }
+            LoadImageInto(pictureBoxW, "String228", ref WImageChanged);
         }
         /// <summary>
         /// Same steps as the S handler, applied to the N box and its flag, with its own dialog
@@ -343,28 +330,7 @@
         /// </summary>
         void pictureBoxN_Click(object sender, EventArgs e)
         {
-            OpenFileDialog OpenDialog = new OpenFileDialog();
-            OpenDialog.Filter = "BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|PDF (*.pdf)|*.pdf|JPEG (*.jpeg)|*.jpeg|全てのファイル (*.*)|*.*";
-            OpenDialog.FilterIndex = 2;
-            OpenDialog.FileName = "";
-            OpenDialog.Title = rm.GetString("String229", CultureClass.culture);
-            DialogResult result = OpenDialog.ShowDialog();
-            if (result == DialogResult.OK) {
-                string ext = Path.GetExtension(OpenDialog.FileName).ToLowerInvariant();
-                if (ext != ".pdf") {
-                    try {
-                        pictureBoxN.Image = Utils.NonLockingOpen(OpenDialog.FileName);
-                    } catch (Exception) {
-                        MessageBox.Show(rm.GetString("String240", CultureClass.culture), rm.GetString("String014", CultureClass.culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                } else {
-                    pictureBoxN.Image = Utils.ExtractImage(OpenDialog.FileName, rm.GetString("String201", CultureClass.culture), rm.GetString("String202", CultureClass.culture));
-                }
-                NImageChanged = true;
-                if((pictureBoxN.Image.Width > 2048)||(pictureBoxN.Image.Height > 1536))
-                    pictureBoxN.Image = Utils.ResizeImage((Bitmap)pictureBoxN.Image, ChangeSize);
-            }
+            LoadImageInto(pictureBoxN, "String229", ref NImageChanged);
         }
         /// <summary>
         /// Same steps as the S handler, applied to the E box and its flag, with its own dialog
@@ -372,28 +338,7 @@
         /// </summary>
         void pictureBoxE_Click(object sender, EventArgs e)
         {
-            OpenFileDialog OpenDialog = new OpenFileDialog();
-            OpenDialog.Filter = "BMP (*.bmp)|*.bmp|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|PDF (*.pdf)|*.pdf|JPEG (*.jpeg)|*.jpeg|全てのファイル (*.*)|*.*";
-            OpenDialog.FilterIndex = 2;
-            OpenDialog.FileName = "";
-            OpenDialog.Title = rm.GetString("String230", CultureClass.culture);
-            DialogResult result = OpenDialog.ShowDialog();
-            if (result == DialogResult.OK) {
-                string ext = Path.GetExtension(OpenDialog.FileName).ToLowerInvariant();
-                if (ext != ".pdf") {
-                    try {
-                        pictureBoxE.Image = Utils.NonLockingOpen(OpenDialog.FileName);
-                    } catch (Exception) {
-                        MessageBox.Show(rm.GetString("String240", CultureClass.culture), rm.GetString("String014", CultureClass.culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                } else {
-                    pictureBoxE.Image = Utils.ExtractImage(OpenDialog.FileName, rm.GetString("String201", CultureClass.culture), rm.GetString("String202", CultureClass.culture));
-                }
-                EImageChanged = true;
-                if((pictureBoxE.Image.Width > 2048)||(pictureBoxE.Image.Height > 1536))
-                    pictureBoxE.Image = Utils.ResizeImage((Bitmap)pictureBoxE.Image, ChangeSize);
-            }
+            LoadImageInto(pictureBoxE, "String230", ref EImageChanged);
         }
         /// <summary>
         /// Runs when the form first shows, after either constructor has finished. Any public Bitmap
